A hierarchical query node can hold several CONNECT BY items, but the only accessor that hands back a condition gives just the first one. Code that analyses such queries misses the other conditions unless it walks the raw list and casts each element itself. Callers should be able to get all the conditions in order from the node, with existing accessors behaving as before.

The node stores its CONNECT BY items in a TPTNodeList whose elements are expected to be TConnectByClause. The one accessor that yields a CONNECT BY expression, getConnectByClause, takes element 0, casts it and returns its condition. When there is no list it returns null. Nothing in its result tells the caller that further items exist, so a consumer collecting join columns or predicates gets a partial answer without noticing. The alternative is what the script generator already does: loop over getConnectByList().size() and cast every element by hand. That is reasonable for a generator that visits the items, but clumsy for someone who only wants the expressions.

I want a separate method, getConnectByConditions, returning a TExpression array. Changing getConnectByClause is not an option, because its return type is a single expression and callers may rely on getting the first condition or null. An overload taking an index would be smaller, but callers would still need the list to learn the count. Joining the conditions into one expression would be worse: it would invent a tree that is not in the query and lose which item each condition came from. An array is simple, is a snapshot, and lets a caller reorder or overwrite entries without touching the node's list.

Take a list of two items with conditions A and B. Today getConnectByClause returns A and B is never reached; the new method returns an array of length 2, A then B, while getConnectByClause still returns A. With no list, getConnectByClause returns null and keeps doing so, whereas the new method returns an array of length 0, so a foreach over the result needs no check. An empty list also gives length 0, since the loop body never runs. The existing accessor asks for element 0 even then, and what that does depends on TPTNodeList, which I would have to check; I leave it alone.

If an item has no condition, I keep the null in its slot instead of dropping it. That way position i in the array always matches element i of the list, and a caller can go back to the item when it needs more than the expression. An element of the wrong type fails on the same cast that getConnectByClause applies, which is right, because the list is documented to hold only TConnectByClause. The separate connectByClause field stays out of the result, in line with the existing accessor, which reads the list only; the comment says so, since the similar names invite confusion.

The comment on getConnectByClause should point to the fuller accessor, and the one on the list field, which names the methods that cast its elements, needs the new method added. A test should pin down two items returned in order, the empty result both without a list and with an empty one, a null condition keeping its slot, and getConnectByClause still giving the first condition.

@@ -129,7 +129,8 @@
 
 		/// <summary>
 		/// The result comes from the list, not from the connectByClause field: it is the condition
-		/// of element 0. With no list at all it returns null.
+		/// of element 0. With no list at all it returns null. Use getConnectByConditions to get the
+		/// conditions of all elements.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -143,6 +144,27 @@
 				return null;
 			}
 			return ((global::gudusoft.gsqlparser.nodes.TConnectByClause)this.getConnectByList().getElement(0)).getCondition();
+		}
+
+		/// <summary>
+		/// Returns the condition of every CONNECT BY item, in list order. Entry i belongs to
+		/// element i of the list, so an item without a condition leaves a null entry. The array is
+		/// empty when there is no list. The connectByClause field is not part of the result.
+		/// </summary>
+		public virtual global::gudusoft.gsqlparser.nodes.TExpression[] getConnectByConditions()
+		{
+			global::gudusoft.gsqlparser.nodes.TPTNodeList list = this.getConnectByList();
+			if (list == null)
+			{
+				return new global::gudusoft.gsqlparser.nodes.TExpression[0];
+			}
+			global::gudusoft.gsqlparser.nodes.TExpression[] conditions =
+				new global::gudusoft.gsqlparser.nodes.TExpression[list.size()];
+			for (int i = 0; i < conditions.Length; i++)
+			{
+				conditions[i] = ((global::gudusoft.gsqlparser.nodes.TConnectByClause)list.getElement(i)).getCondition();
+			}
+			return conditions;
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -186,8 +208,8 @@
 		}
 
 		/// <summary>
-		/// The generic signature and the casts in acceptChildren and getConnectByClause expect
-		/// every element to be a TConnectByClause.
+		/// The generic signature and the casts in acceptChildren, getConnectByClause and
+		/// getConnectByConditions expect every element to be a TConnectByClause.
 		/// </summary>
 		[global::IKVM.Attributes.Signature("Lgudusoft/gsqlparser/nodes/TPTNodeList<Lgudusoft/gsqlparser/nodes/TConnectByClause;>;")]
 		private global::gudusoft.gsqlparser.nodes.TPTNodeList connectByList;
